In the emblem filter dialog the player can only flip one rarity or one possession state per press, and the only way to drop a run of mistaken toggles is to leave the dialog and open it again. We want one press that turns all rarities on or off, one that does the same for owned and unowned emblems, and one that puts the dialog back to the filter it opened with. Optional check marks should show when a whole group is on. Existing toggles, the caller's filter and dialogs without the new marks must keep working as today.

The dialog works on its own copy of the EmblemFilter, and the header comment describes the only kind of change a player can make to it: each On handler flips one flag through a Press helper and shows its check mark. There are six marks, four for rarities and two for possession. No operation covers a group, and none goes backwards.

That makes common selections tedious. If only bronze is on and the player wants every rarity, that is three presses for silver, gold and platinum. Going from all four to platinum alone is also three. With a group press the first becomes one press, and the second becomes two: clear the group, then press platinum.

Undoing is worse, because the starting state is not kept anywhere in the dialog. SetEmblemFilter copies the incoming filter into _emblemFilter, and from then on PressRarityFilterSet and PressPossessionFilterSet write straight into that copy. After a few presses nothing here remembers what was on at the start. The comment on the field says that unconfirmed toggles are dropped on the next open, so leaving and returning is the only reset, and the player has to know that.

For the group press I need a rule for mixed states. I choose this: if every flag in the group is on, turn them all off; otherwise turn them all on. Inverting each flag is the obvious alternative, since the Press helpers already invert, but bronze on with the other three off would become bronze off with the other three on, which nobody expects from an "all" button. With my rule that state goes to all four on, and a second press takes all four off.

So OnAllRarity does not loop over PressRarityFilterSet. It works out one target value first and writes it with SetRarityFilterFlag for each rarity, then calls InitCheckMark so that the marks follow the filter. OnAllPossession does the same with SetPossessionFilter and SetNotPossessionFilter. Working out the target before the first write matters, because testing the group inside the loop would read flags that are already half changed.

The set of rarities is a small fixed array of the four types that have a toggle here. I prefer that to enumerating every value of EmblemRarityType: if the enum holds a member with no toggle in this dialog, flipping it would change the filter in a way the player can neither see nor correct. The cost is that a fifth toggle would need a fifth entry, and the comment on the array ties the two together.

For the undo I keep a second copy, _openedFilter, taken whenever a filter is handed in. It has to be a copy and not the caller's reference, for the same reason the working filter is one: the caller's object may change later. OnRestore then builds a fresh working copy from it. Assigning _openedFilter directly to _emblemFilter would make the first undo work and spoil the second, since the next toggle would write into the remembered state as well.

Init currently makes the working copy and refreshes the marks itself, in the same two statements that SetEmblemFilter uses. With a second copy to take, that repetition becomes a trap, because forgetting one path would leave OnRestore with a null filter after Init alone. I let Init call SetEmblemFilter, so both entry points remember the starting state in one place. The result for the caller is the same: the working filter is copied and the marks are refreshed.

Take a dialog handed silver on and gold off. The player presses silver and then gold, so the working copy has silver off and gold on. Under the present code that stays until another filter is handed in or both toggles are pressed again. With OnRestore, one press brings silver back on and gold back off, and the marks follow through InitCheckMark. The remembered copy is untouched, so the player can experiment and go back as often as they like.

The owner's side deserves a check. EmblemListView passes its filter to Init and SetEmblemFilter, and takes the result from GetEmblemFilterData as its own filter. The working object can therefore be shared with the owner once it has been read. OnRestore replaces the field with a new object and does not write into the old one, so an undo pressed after that read cannot alter the filter the owner has stored. It also means that an undo, like any toggle, only counts if the owner reads the filter afterwards.

The group marks have to stay truthful after single presses too. If all four rarities are on and the player turns gold off, an "all" mark that is still lit would be wrong. So both Press helpers call UpdateGroupCheckMark once they have written their flag, and InitCheckMark calls it after the single marks. The group state is derived from the filter each time instead of being stored in another flag, which leaves nothing to drift out of step.

The two group marks are serialized fields, and a prefab saved before they exist has nothing assigned to them. They are truly optional, so UpdateGroupCheckMark tests each for null before touching it; otherwise every single toggle would fail in a dialog without them. I leave the six existing marks unguarded, since the dialog cannot do its job without those. Where a group mark is set, it is only switched when its state differs, as InitCheckMark does for the not-possession mark.

The three new handlers are public and take no arguments, so buttons can be bound to them in the same way as the existing ones probably are, through the inspector. That binding, the button art and the two mark objects belong to the prefab and still have to be done there. Until then the dialog looks as it does now. The new handlers play COMMON_OPEN, in keeping with the header's rule that every On handler makes a sound.

Tests should pin down the mixed case first: bronze alone on, then OnAllRarity, gives four flags on, and a second call gives four off. For possession, one flag on must go to both on. With a group mark assigned, turning off one member must hide it and turning it on again must show it; with none assigned, the same presses must not throw. For the undo, a toggle, OnRestore, another toggle and OnRestore again must end at the starting filter both times, and the filter object passed in must be unchanged throughout. Calling Init without a later SetEmblemFilter should be covered as well, since OnRestore depends on that path remembering the filter.

@@ -2,10 +2,12 @@
  * Lets the player toggle rarity and possession filters for the emblem list, with one check mark
  * per toggle. It always edits its own copy of the EmblemFilter, made in Init and again in
  * SetEmblemFilter, so toggles leave the caller's filter alone until the caller reads
- * GetEmblemFilterData. That read happens from the true button callback, which the owner sets. Each
- * On handler plays a sound, flips one flag through a Press helper and shows its check mark to
- * match the new value. InitCheckMark brings all six marks in line with the filter after each fresh
- * copy.
+ * GetEmblemFilterData. That read happens from the true button callback, which the owner sets. Every
+ * On handler plays a sound. The six single ones flip one flag through a Press helper and show their
+ * check mark to match the new value. OnAllRarity and OnAllPossession set a whole group at once, and
+ * OnRestore goes back to a second copy, which holds the filter as it was handed in. InitCheckMark
+ * brings every mark in line with the filter after each fresh copy and each group change; the two
+ * optional group marks also follow every single toggle.
  */
 namespace Allavo.View.Emblem
 {
@@ -35,10 +37,36 @@
         private GameObject _checkMarkNotPossession = null;
 
         /// <summary>
+        /// Optional marks, shown while every flag of their group is on. A prefab may leave them
+        /// unset.
+        /// </summary>
+        [SerializeField]
+        private GameObject _checkMarkAllRarity = null;
+
+        [SerializeField]
+        private GameObject _checkMarkAllPossession = null;
+
+        /// <summary>
+        /// The rarities that have a toggle in this dialog; OnAllRarity changes these and no others.
+        /// </summary>
+        private static readonly EmblemRarityType[] RarityTypes =
+        {
+            EmblemRarityType.BRONZE,
+            EmblemRarityType.SILVER,
+            EmblemRarityType.GOLD,
+            EmblemRarityType.PLATINUM,
+        };
+
+        /// <summary>
         /// Working copy; it is replaced on each SetEmblemFilter, so toggles made without pressing
-        /// the set button are dropped on the next open.
+        /// the set button are dropped on the next open. OnRestore replaces it as well.
         /// </summary>
         private EmblemFilter _emblemFilter = null;
+
+        /// <summary>
+        /// The filter as it was last handed in. Toggles never write to it; OnRestore copies it.
+        /// </summary>
+        private EmblemFilter _openedFilter = null;
 
         // 初期化
         public void Init(EmblemFilter emblemFilter)
@@ -52,15 +80,16 @@
             // Only the label is set here; the click handler for this button is supplied by
             // EmblemListView.
             this.SetTrueButtonText("設定する", 20);
-            // The copy constructor keeps the caller's filter from changing while the player
-            // toggles.
-            _emblemFilter = new EmblemFilter(emblemFilter);
-            this.InitCheckMark();
+            // SetEmblemFilter works on copies, which keeps the caller's filter from changing while
+            // the player toggles.
+            this.SetEmblemFilter(emblemFilter);
         }
 
         // セッター
         public void SetEmblemFilter(EmblemFilter emblemFilter)
         {
+            // Two separate copies: one to go back to, one for the player to change.
+            _openedFilter = new EmblemFilter(emblemFilter);
             _emblemFilter = new EmblemFilter(emblemFilter);
             this.InitCheckMark();
         }
@@ -75,7 +104,7 @@
         }
 
         /// <summary>
-        /// Every rarity handler follows one pattern: flip that rarity's flag, then show the check
+        /// Each single rarity handler follows one pattern: flip that rarity's flag, show the check
         /// mark exactly when the rarity is now included.
         /// </summary>
         public void OnBronze()
@@ -122,6 +151,44 @@
             AudioManager.Instance.PlaySE((int)AudioGlobalData.UI_SE.COMMON_OPEN);
             var filterSet = this.PressPossessionFilterSet(true);
             _checkMarkNotPossession.SetActive(filterSet);
+        }
+
+        /// <summary>
+        /// Turns every rarity on, or turns them all off when all of them are already on.
+        /// </summary>
+        public void OnAllRarity()
+        {
+            AudioManager.Instance.PlaySE((int)AudioGlobalData.UI_SE.COMMON_OPEN);
+            // The target is fixed before the first write, so a mixed group ends up all on.
+            var flag = !this.IsAllRarityFilterSet();
+            foreach (var rarityType in RarityTypes)
+            {
+                _emblemFilter.SetRarityFilterFlag((int)rarityType, flag);
+            }
+            this.InitCheckMark();
+        }
+
+        /// <summary>
+        /// Same rule as OnAllRarity, for the possession and not-possession flags.
+        /// </summary>
+        public void OnAllPossession()
+        {
+            AudioManager.Instance.PlaySE((int)AudioGlobalData.UI_SE.COMMON_OPEN);
+            var flag = !this.IsAllPossessionFilterSet();
+            _emblemFilter.SetPossessionFilter(flag);
+            _emblemFilter.SetNotPossessionFilter(flag);
+            this.InitCheckMark();
+        }
+
+        /// <summary>
+        /// Drops every toggle made since the filter was handed in.
+        /// </summary>
+        public void OnRestore()
+        {
+            AudioManager.Instance.PlaySE((int)AudioGlobalData.UI_SE.COMMON_OPEN);
+            // A fresh copy keeps _openedFilter intact for the next restore.
+            _emblemFilter = new EmblemFilter(_openedFilter);
+            this.InitCheckMark();
         }
 
         // 希少度のフィルター変更
@@ -136,6 +203,7 @@
             var flag = _emblemFilter.GetRarityFilterFlag(rarity);
             flag = !flag;
             _emblemFilter.SetRarityFilterFlag(rarity, flag);
+            this.UpdateGroupCheckMark();
 
             return flag;
         }
@@ -157,8 +225,46 @@
             {
                 _emblemFilter.SetPossessionFilter(flag);
             }
+            this.UpdateGroupCheckMark();
 
             return flag;
+        }
+
+        // 希少度のフィルターがすべて有効か
+        private bool IsAllRarityFilterSet()
+        {
+            foreach (var rarityType in RarityTypes)
+            {
+                if (!_emblemFilter.GetRarityFilterFlag((int)rarityType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 所持状態のフィルターがすべて有効か
+        private bool IsAllPossessionFilterSet()
+        {
+            return _emblemFilter.PossessionFilter && _emblemFilter.NotPossessionFilter;
+        }
+
+        // グループのチェックマークを更新
+        private void UpdateGroupCheckMark()
+        {
+            var allRarity = this.IsAllRarityFilterSet();
+            var allPossession = this.IsAllPossessionFilterSet();
+
+            // Both marks are optional, so an unset one is skipped.
+            if (_checkMarkAllRarity != null && _checkMarkAllRarity.activeSelf != allRarity)
+            {
+                _checkMarkAllRarity.SetActive(allRarity);
+            }
+            if (_checkMarkAllPossession != null && _checkMarkAllPossession.activeSelf != allPossession)
+            {
+                _checkMarkAllPossession.SetActive(allPossession);
+            }
         }
 
         // 検索条件を初期化
@@ -196,6 +302,7 @@
             {
                 _checkMarkNotPossession.SetActive(notPossession);
             }
+            this.UpdateGroupCheckMark();
         }
     }
 }
